The cache contract tests check one timestamp kind only: the Local one. They also check the download-flag rule for just one JSON shape, where a directory is given but no file name. Nothing checks that a stamp given in UTC keeps its instant. Nothing checks that empty maps survive a round trip. Nothing checks that a fully located entry keeps the flag exactly as written, whether true or false. The rule is also never shown to hold once an entry passes through a saved cache map. These cases should be covered so that a change to the cache format cannot break them unnoticed.

The tests round-trip cache contracts through Factory<T>. CreateType builds an instance, the test fills its ResourceMap, Serialize turns it into JSON, and Contracts.Read parses it back. One hand-written JSON test checks the download rule. Today each behaviour is pinned by exactly one example, and several paths that the cache really takes have no example at all.

The first gap is emptiness. Both WebCacheData and CacheEntryData are asserted empty straight after CreateType, but an empty map is never serialized and read back. A fresh cache is saved in exactly that state. If the serializer ever wrote nothing for an empty map, the reader might hand back a null ResourceMap, and every test that fills the map first would still pass. So I want a test that serializes both contracts untouched and asserts that the read-back maps are empty.

The second gap is the timestamp kind. The round-trip test builds its stamp with DateTimeKind.Local, plus 1234567 extra ticks. It then compares file times and checks that the JSON holds the bare file-time number. ToFileTime treats a Local and a Utc DateTime differently: the local one is shifted to UTC first, the UTC one is taken as is. A writer that ignored the kind, or a reader that stored the wall-clock ticks, could still pass the Local-only test in a UTC-configured environment. I want a theory over DateTimeKind.Local and DateTimeKind.Utc that builds the same wall-clock time with each kind and wraps the entry in an ICacheEntryData. I use that contract because it is already serialized through Factory in exactly this way, and I would rather not rely on serializing a lone ICacheEntry. For the Utc case, 2026-12-13 10:11:12 UTC plus the ticks gives one fixed file-time number. The JSON must contain that number after "Timestamp":. The read-back Timestamp must convert to the same number, even though it probably comes back as a local DateTime, because ToFileTime of that local value maps back to the same instant. December 13 is not a daylight-saving switch date in common zones, so the local conversion is not ambiguous there.

The third gap is the download rule. The existing test reads {"HasDownloaded":true,"Directory":"d","References":2} and asserts that HasDownloaded is false while References is 2. That covers a missing file name when a directory is present. It does not cover an entry with no location at all. I want to turn this fact into a theory with the same name. It keeps the original JSON and its expectation of 2 references, and adds {"HasDownloaded":true,"References":5}, which must read as not downloaded with 5 references. The check on References stays in both rows, so nothing is loosened. The file already uses raw string literals, and these are constants, so they can stand in InlineData.

The flip side of the rule is missing too. An entry with both a file name and a directory should keep whatever flag the JSON states. The round-trip test shows the true case only indirectly, through an object that Serialize produced. I want a theory over true and false that builds the JSON from the flag: FileName "f.zip", Directory "d", References 2. It then asserts that HasDownloaded equals the input and that the other three fields read back unchanged. The false row matters. A reader that forced the flag to true whenever a location is present would otherwise go unnoticed.

I also want the rule shown through a saved map, not only through a lone entry. In the existing round-trip test, the second entry "asset:b" gets only a Timestamp, so it has no location. Setting HasDownloaded = true on it before serializing, then asserting false after reading, links the rule to the real save path. This is a sharpening of an existing case. Its other assertions stay: the key order, the null FileName and the file time of 1 are all unaffected by the flag.

I considered a separate theory over every field combination, including a file name without a directory. The present test name, "without location", does not say whether a file name alone counts as a location. Guessing that would pin behaviour the code may not intend. So I limit the new rows to the combinations whose outcome follows from what is already asserted: full location keeps the flag, and a missing file name drops it.

The header comment lists what the file checks. It mentions round-trips and the download flag, but not empty maps or timestamp kinds. I want to extend it so it stays accurate. The CreateType null test for IInitData and the WebCacheData escaping test stay as they are.

No production code changes. Only test coverage grows: one new fact for empty maps, one theory for timestamp kinds, one theory for fully located entries, a second data row for the missing-location rule, and a stricter setup on the second map entry.

@@ -1,9 +1,10 @@
 /*
  * Round-trips cache contracts through Factory<T>. Each round-trip test builds an object with
  * CreateType, fills its ResourceMap, turns it into JSON with Serialize and reads it back through
- * Contracts.Read, which fails the test on any ParseException. Other tests read hand-written JSON
- * to check how a cache entry's download flag is decided, and check that CreateType returns null
- * for a contract with no maker.
+ * Contracts.Read, which fails the test on any ParseException. Empty maps and timestamps of both
+ * Local and Utc kind are round-tripped as well. Other tests read hand-written JSON to check how a
+ * cache entry's download flag is decided, with and without a full location, and check that
+ * CreateType returns null for a contract with no maker.
  */
 using System;
 using SelneTia.CyleBex.DataContracts;
@@ -34,6 +35,20 @@
         }
 
         [Fact]
+        public void EmptyCacheDataRoundTripsAsEmpty()
+        {
+            // A fresh cache is saved before anything is added, so an empty map must read back as
+            // an empty map and not as a missing one.
+            var web = Factory<IWebCacheData>.CreateType();
+            var readWeb = Contracts.Read<IWebCacheData>(Factory<IWebCacheData>.Serialize(web));
+            Assert.Empty(readWeb.ResourceMap);
+
+            var entries = Factory<ICacheEntryData>.CreateType();
+            var readEntries = Contracts.Read<ICacheEntryData>(Factory<ICacheEntryData>.Serialize(entries));
+            Assert.Empty(readEntries.ResourceMap);
+        }
+
+        [Fact]
         public void CacheEntryDataRoundTripsEntriesWithExactFileTimeStamps()
         {
             // The extra 1234567 ticks add a sub-second part that only an exact file-time round
@@ -50,6 +65,8 @@
             data.ResourceMap["asset:a"] = entry;
             var other = Factory<ICacheEntry>.CreateType();
             other.Timestamp = DateTime.FromFileTime(1);
+            // Set without a location, so the flag must not survive the round trip.
+            other.HasDownloaded = true;
             data.ResourceMap["asset:b"] = other;
 
             var json = Factory<ICacheEntryData>.Serialize(data);
@@ -66,16 +83,57 @@
             Assert.Contains("\"Timestamp\":" + stamp.ToFileTime(), json);
             Assert.Null(read.ResourceMap["asset:b"].FileName);
             Assert.Equal(1, read.ResourceMap["asset:b"].Timestamp.ToFileTime());
+            Assert.False(read.ResourceMap["asset:b"].HasDownloaded);
         }
 
-        [Fact]
-        public void CacheEntryWithoutLocationIsNeverDownloaded()
+        [Theory]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Utc)]
+        public void CacheEntryTimestampKeepsItsInstantWhateverItsKind(DateTimeKind kind)
         {
-            // The JSON has a directory but no file name, and HasDownloaded reads false even though
-            // the JSON says true, while References is still read.
-            var entry = Contracts.Read<ICacheEntry>("""{"HasDownloaded":true,"Directory":"d","References":2}""");
+            // ToFileTime shifts a Local stamp to UTC but takes a Utc stamp as is, so both kinds
+            // must come back as the same instant.
+            var stamp = new DateTime(2026, 12, 13, 10, 11, 12, kind).AddTicks(1234567);
+            var data = Factory<ICacheEntryData>.CreateType();
+            var entry = Factory<ICacheEntry>.CreateType();
+            entry.FileName = "t.zip";
+            entry.Directory = "cache/t";
+            entry.Timestamp = stamp;
+            data.ResourceMap["asset:t"] = entry;
+
+            var json = Factory<ICacheEntryData>.Serialize(data);
+            var read = Contracts.Read<ICacheEntryData>(json);
+
+            Assert.Equal(stamp.ToFileTime(), read.ResourceMap["asset:t"].Timestamp.ToFileTime());
+            Assert.Contains("\"Timestamp\":" + stamp.ToFileTime(), json);
+        }
+
+        [Theory]
+        [InlineData("""{"HasDownloaded":true,"Directory":"d","References":2}""", 2)]
+        [InlineData("""{"HasDownloaded":true,"References":5}""", 5)]
+        public void CacheEntryWithoutLocationIsNeverDownloaded(string json, int references)
+        {
+            // The JSON has no file name, with or without a directory, and HasDownloaded reads
+            // false even though the JSON says true, while References is still read.
+            var entry = Contracts.Read<ICacheEntry>(json);
 
             Assert.False(entry.HasDownloaded);
+            Assert.Equal(references, entry.References);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CacheEntryWithFullLocationKeepsItsDownloadFlag(bool downloaded)
+        {
+            // With both a file name and a directory, the flag reads exactly as the JSON states it.
+            var json = "{\"HasDownloaded\":" + (downloaded ? "true" : "false")
+                + ",\"FileName\":\"f.zip\",\"Directory\":\"d\",\"References\":2}";
+            var entry = Contracts.Read<ICacheEntry>(json);
+
+            Assert.Equal(downloaded, entry.HasDownloaded);
+            Assert.Equal("f.zip", entry.FileName);
+            Assert.Equal("d", entry.Directory);
             Assert.Equal(2, entry.References);
         }
 
